SaveUserData never says what happened. A write that throws, a save skipped because the data is not loaded, and a good save all look the same to the caller, so the game can lose progress without being able to warn the player. LoadUserData only logs its failure. The UpdateUserStatus delegate describes such a report, yet neither method uses it. Let other code be told the outcome of each save and load, with a reason when it did not happen, and let it ask for the latest outcome later. Existing callers must keep working unchanged, and no save error may reach them.

SaveUserData has three ways to end without a file being written. It returns at once when the AlwaysClearGame setting is on, it returns when either mUserDataLoaded or mCanSaveUserData is false, and it falls into an empty catch when building or writing the file throws. The method is void and nothing is recorded on any of those paths, so from outside they cannot be told apart from a save that worked.

LoadUserData is a little better, because its catch logs the exception. A log line is useful to a developer, but the game cannot act on it. The menu state calls LoadUserData and the core game class calls SaveUserData, and neither gets anything back that it could show to a player.

The class already declares the right shape for an answer: UpdateUserStatus takes a bool didSucceed and a string reason. I build on that rather than on a new result type. Two events of that delegate type, SaveFinished and LoadFinished, carry the outcomes. Keeping them apart matters because the delegate has no field for the kind of operation, and a single event would leave a listener guessing whether it has heard about a save or a load.

The obvious alternative is to return a bool from SaveUserData. Call sites that ignore the result would still compile, but the bool loses the reason, and the code that triggers a save is probably not the code that wants to show a warning. Letting the exception through is worse, since the present comment makes it a promise that a save attempt never passes an error to the caller. Events keep the void signatures and that promise.

A bare false is not enough, because a skipped save and a broken one call for different reactions. Nobody wants a disk warning merely because the game saved before its data was ready. So the three skip cases get public constants, SaveSkippedClearGame, SaveSkippedNotLoaded and SaveSkippedNotAllowed, which a listener can compare against. Any other text that arrives with false describes an exception.

Today one condition covers both the missing load and the missing permission. I split it inside a new method, SaveBlockedReason, which checks AlwaysClearGame first, then the load flag, then the permission flag. That is the same order as now, and the setting is still read outside the try block, so if that lookup ever throws, the exception travels as it does today. Making the method public costs nothing and lets a screen ask whether saving is possible before it offers it.

One rule keeps the bookkeeping small: an empty reason means success, and any other reason means the operation did not happen. The bool handed to listeners is derived from that, so the two can never disagree. The rule only holds if a failure never yields an empty text, and an exception's Message may be empty. I therefore put the exception's type name and a colon in front of the message, which guarantees some text and is short enough for a status line.

Take a save requested before any load, with AlwaysClearGame off. Under the present lines mUserDataLoaded is false, the method returns, and nothing else happens. Under the new lines SaveBlockedReason gives "user data not loaded", that text is stored, SaveFinished is raised with false and the same text, and the method returns. No file is touched in either case.

Now take a save with both flags set where SaveFile throws an IOException whose message is "Disk full". At present the empty catch discards it and the caller carries on as if the progress were safe. With the change the reason becomes "IOException: Disk full", listeners receive false with that text, and the caller still sees a normal return. If SaveFile returns normally instead, the reason stays empty and listeners receive true.

Loading has one special case, the call that finds mUserDataLoaded already true. It returns early today and must not read the file again. I still report success there, because code that subscribes and then calls LoadUserData is waiting for an answer and would otherwise wait for ever. The flag is set before the report goes out, so a listener on LoadFinished finds the data marked as loaded. The existing error log for a failed load stays as it is, text included.

An event alone misses anyone who subscribes late, for example a screen that opens after the menu has already tried to load. LastSaveReason and LastLoadReason cover that by returning the most recent reason. Before the first attempt an empty string would wrongly read as success, so both start as StatusNotAttempted. Each value is stored before the listeners run, so a listener that asks for the latest outcome gets the same one it was just handed.

Listeners bring a new risk, because their code now runs inside SaveUserData. If one threw, the exception would reach the caller and break the very promise I want to keep. ReportStatus therefore walks the invocation list and calls each listener in its own try block, logging whatever it throws. One faulty screen then cannot stop the others from hearing the result, and a throwing listener cannot turn a good save into a reported failure, since the report happens after the try block around the file work.

Two hazards remain that I document rather than police. The main user is shared, so a listener that never unsubscribes is kept alive along with it. A listener that starts another save from inside SaveFinished would call itself without end, and the same goes for loading inside LoadFinished. A guard that dropped the nested call would create a new kind of silent skip, which is exactly what I am trying to get rid of, so a clear comment on the events is the better choice. I also leave a failed save without an error log, because the reason is now delivered and kept.

Tests should pin each skip reason by its constant and check that a save before loading still returns quietly. They should also check that a successful save and a second load both report true with an empty reason, and that a throwing listener neither reaches the caller nor silences the listener after it. A write failure needs a save path that cannot be written, and how to arrange that in the test project still has to be checked. Since the main user is shared between tests, each one has to remove its listeners when it ends.

@@ -4,19 +4,40 @@
  * and written back on every change. Currency and key calls pass through to the Inventory singleton
  * and its economy. Saving and loading use one GameFile, built on first use, which also carries
  * chapter, inventory, economy and tutorial data. A save only happens after LoadUserData has
- * succeeded and CanSaveUserData has been called.
+ * succeeded and CanSaveUserData has been called. Each save and load reports its outcome through
+ * SaveFinished or LoadFinished, and the latest reason stays available for code that asks later.
  */
 using UnityEngine;
 
 public class User : GameFileBase
 {
+	/// <summary>
+	/// Carries the outcome of one save or load. The reason is empty on success.
+	/// </summary>
 	public delegate void UpdateUserStatus(bool didSucceed, string reason);
+	
+	// Raised at the end of every SaveUserData and LoadUserData call, skipped saves included.
+	// The main user is shared, so listeners must remove themselves when they are done. A listener
+	// must not start another operation of the same kind, or it will call itself without end.
+	public event UpdateUserStatus SaveFinished;
+	public event UpdateUserStatus LoadFinished;
+	
+	// Reasons for a save that was skipped on purpose. Any other reason describes an exception.
+	public const string SaveSkippedClearGame = "game is always cleared";
+	public const string SaveSkippedNotLoaded = "user data not loaded";
+	public const string SaveSkippedNotAllowed = "saving not allowed yet";
+	
+	// The latest reason before the first save or load.
+	public const string StatusNotAttempted = "not attempted";
 	
 	string mUserName = string.Empty;
 	string mUserUniqueID = string.Empty; 
 	
 	bool mUserDataLoaded = false;
 	bool mCanSaveUserData = false;
+	
+	string mLastSaveReason = StatusNotAttempted;
+	string mLastLoadReason = StatusNotAttempted;
 	
 	bool mSFXWasEnabled = true;
 	bool mMusicWasEnabled = true;
@@ -45,6 +66,35 @@
 		mCanSaveUserData = true;
 	}
 	
+	/// <summary>
+	/// Says why SaveUserData would skip a save right now. Empty when a save would be attempted.
+	/// </summary>
+	public string SaveBlockedReason()
+	{
+		if(ApplicationSettings.Instance.BoolWithKey("AlwaysClearGame"))
+		{
+			return SaveSkippedClearGame;
+		}
+		
+		if(!mUserDataLoaded)
+		{
+			return SaveSkippedNotLoaded;
+		}
+		
+		return mCanSaveUserData ? string.Empty : SaveSkippedNotAllowed;
+	}
+	
+	// Both are empty when the latest attempt succeeded.
+	public string LastSaveReason()
+	{
+		return mLastSaveReason;
+	}
+	
+	public string LastLoadReason()
+	{
+		return mLastLoadReason;
+	}
+	
 	public Inventory inventory()
 	{
 		if(mInventory == null)
@@ -177,32 +227,40 @@
 	
 	public void SaveUserData()
 	{
-		if (ApplicationSettings.Instance.BoolWithKey("AlwaysClearGame")) {
+		string reason = SaveBlockedReason();
+		
+		if(reason.Length > 0)
+		{
+			mLastSaveReason = reason;
+			ReportStatus(SaveFinished, reason);
 			return;
 		}
 		
-		if(!mUserDataLoaded || !mCanSaveUserData)
-		{
-			return;
-		}
-		
 		try
 		{
-			// Exceptions from building or writing the file are swallowed, so a save attempt never
-			// passes an error to the caller.
+			// Exceptions from building or writing the file become the reported reason, so a save
+			// attempt never passes an error to the caller.
 			CreateSaveFile();
 		
 			mGameFile.SaveFile();
 		}
-		catch
-		{
-		}
+		catch(System.Exception e)
+		{
+			reason = e.GetType().Name + ": " + e.Message;
+		}
+		
+		mLastSaveReason = reason;
+		ReportStatus(SaveFinished, reason);
 	}
 	
 	public void LoadUserData()
 	{
+		string reason = string.Empty;
+		
 		if(mUserDataLoaded)
 		{
+			// Nothing to read again, but a caller waiting for an answer still gets one.
+			ReportStatus(LoadFinished, reason);
 			return;
 		}
 		
@@ -219,6 +277,32 @@
 		catch (System.Exception e)
 		{
 			Debug.LogError("User.LoadUserData failed: " + e);
+			reason = e.GetType().Name + ": " + e.Message;
+		}
+		
+		mLastLoadReason = reason;
+		ReportStatus(LoadFinished, reason);
+	}
+	
+	private void ReportStatus(UpdateUserStatus listeners, string reason)
+	{
+		if(listeners == null)
+		{
+			return;
+		}
+		
+		// Each listener is called on its own, so one that throws neither reaches the caller of the
+		// save or load nor keeps the outcome from the listeners after it.
+		foreach(UpdateUserStatus listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				listener(reason.Length == 0, reason);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("User status listener failed: " + e);
+			}
 		}
 	}
 
